The variable drop-down does far more work than it needs to when a dataset has many variables arranged under nested quantities. Rebuilding the rows searches all the rows added so far for every parent of every variable, so the cost grows roughly with the square of the list. Painting one row then looks through the following rows again for each level of nesting, and fetches names it never uses. Make rebuilding and painting scale sensibly with large, deep trees. The rows, their order, the guide lines, the text and the selection must stay exactly as they are.

There are two hot paths here, and both waste effort in the same way: they rediscover something the code already knew a moment earlier. One is the rebuild in UpdateAvailableList, which runs over every variable in the selection list. The other is the painting of a tree row, which runs for every visible row each time the drop-down opens, scrolls or repaints.

In the rebuild, each parent quantity of each variable is checked with Items.Contains before it is added. Items holds every row so far, variables included, so the check is presumably a linear search through a collection made mostly of things that can never match. A parent near the top is found quickly, so one huge group at the start of the list is cheap. Many groups are not, because the parents of later groups sit far down and a new parent is only recognised as new after every row has been compared.

Take 200 groups of five variables under one parent each, with no blank row and every variable getting a row. For group k, counting from zero, the first variable compares its parent with 6k rows and misses, and the other four each make 6k + 1 comparisons to find it. Over all groups that comes to 597,800 comparisons to add 200 parent rows. If the parents already added are kept in a set, the same input needs 1,000 set lookups, one per variable, and produces the same rows.

A HashSet local to the rebuild is enough. Its Add returns false for a quantity that is already there, so the check and the bookkeeping become one call and Items.Add still happens at the same point, which keeps the order. I do not want to make the set a field: Items is filled from scratch on each rebuild, so a longer-lived set would only be something to keep in step. The one assumption is that Quantity has a hash code consistent with its Equals. That holds if it uses reference identity, and has to be checked if it overrides equality. I write the type with its full namespace, as the file does for other generic collections, so no new import can clash with the project's own collection types.

In painting, the loop in PaintTree asks HasItemAtIndent about every level from 1 to indent, and each question starts again at index + 1. The scan skips rows deeper than the level asked about and stops at the first one that is not. The shallow levels therefore walk the longest stretch, and they cross rows that the deeper levels then cross again.

The levels are nested, which gives a cheaper order. The first row no deeper than level 2 can never come before the first row no deeper than level 3, so if I ask from the deepest level upwards, each answer can continue from where the previous one stopped. Suppose a row at depth 3 is followed by rows at depths 3, 3 and 1. Today level 1 reads three depths and says yes, level 2 reads the same three and says no, and level 3 reads one and says yes: seven reads. Starting from nextIndent, which is the depth of the following row, level 3 says yes with no further read, level 2 reads 3 and 1 and says no, and level 1 says yes on the depth already in hand. That is two reads, with lines at levels 1 and 3 in both cases.

I considered computing the guide lines once per rebuild and only looking them up when painting. That would remove the scan altogether, but the variable selection list also calls PaintTree with its own items, so both owners would have to maintain that data, and depths could go stale if a quantity moved between rebuilds. A single scan at paint time keeps reading live depths and leaves the parameters alone. It is still linear in the rows it has to cross for a shallow level; what disappears is the multiplication by depth.

Each step of that scan is also heavier than it should be. GetItemIndent goes through DetermineItemIndent, which returns quantity.Name, and the scan throws the name away. Finding the quantity and counting its ancestors can be shared by both methods, so the scan touches only Parent links while the painted row still gets its text. A transformed variable must keep taking the depth of its underlying variable in both routes, which is why that choice belongs in one place.

The end of the list needs care. GetItemIndent returns -1 there, which is not greater than any level from 1 up, so the scan stops, every remaining level compares unequal and nothing is read beyond that point. A row without ancestors never enters the loop. Drawing the levels in the opposite order is harmless, because each line has its own x position and they share one pen. HasItemAtIndent keeps its signature and its answers, since other code in the assembly may call it.

Tests should pin the row order for variables that share parents at several depths, including a parent that comes up again after another group. For the scan, I would check HasItemAtIndent for each level against the expected answers on depths such as 3, 3, 3, 1, on a list that ends while still deep, and on a transformed variable, and compare the painted guide lines with those answers. A counting list passed to PaintTree could confirm that following rows are not read again for each level.

@@ -339,13 +339,17 @@
 
                 if (SelectionList != null)
                 {
+                    // The parents that already have a row, kept apart from Items so that checking
+                    // for one does not search every row added so far.
+                    System.Collections.Generic.HashSet<Quantity> addedParents = new System.Collections.Generic.HashSet<Quantity>();
+
                     foreach (Variable v in SelectionList.Variables)
                     {
-                        // Items.Contains stops a parent quantity shared by several variables from
-                        // appearing more than once.
+                        // Add returns false for a parent quantity shared with an earlier variable,
+                        // which stops it from appearing more than once.
                         foreach (Quantity p in v.Quantity.IterateParents())
                         {
-                            if (!Items.Contains(p))
+                            if (addedParents.Add(p))
                                 Items.Add(p);
                         }
 
@@ -523,10 +527,15 @@
             // 0.
             string text = DetermineItemIndent(list, index, out indent, out variable);
 
-            // For each level 1 to indent, a full-height vertical line is drawn when a later row
-            // continues that level before the tree returns to a shallower one.
-            for (int i = 1; i <= indent; i++)
-                if (HasItemAtIndent(index + 1, i, list))
+            // For each level indent to 1, a full-height vertical line is drawn when a later row
+            // continues that level before the tree returns to a shallower one. Going from the
+            // deepest level up lets each level resume the scan where the previous one stopped, so
+            // the following rows are read once and not once per level.
+            int scanIndex  = index + 1;
+            int scanIndent = nextIndent;
+
+            for (int i = indent; i >= 1; i--)
+                if (AdvanceToIndent(ref scanIndex, ref scanIndent, i, list))
                     g.DrawLine(Pens.LightGray, x + (i * xTreeIndent) - xTreeLineLength, rect.Top, x + (i * xTreeIndent) - xTreeLineLength, rect.Bottom);
 
             // Elbow connector for indent 2 with x 0: vertical from the top to mid-height at 28,
@@ -559,12 +568,7 @@
         {
             if (itemIndex < list.Count)
             {
-                int indent;
-                Variable variable;
-                
-                DetermineItemIndent(list, itemIndex, out indent, out variable);
-                
-                return indent;
+                return GetQuantityIndent(GetItemQuantity(list[itemIndex]));
             }
             
             return -1;
@@ -577,15 +581,49 @@
         /// </summary>
         internal static bool HasItemAtIndent(int itemIndex, int indent, System.Collections.IList /* Variable|Quantity */ list)
         {
-            int currIndent;
-            
-            do
-            {
-                currIndent = GetItemIndent(itemIndex++, list);
-            }
-            while (currIndent > indent);
-            
+            int currIndent = GetItemIndent(itemIndex, list);
+
+            return AdvanceToIndent(ref itemIndex, ref currIndent, indent, list);
+        }
+
+        /// <summary>
+        /// Moves itemIndex, whose depth is currIndent, past rows deeper than indent and tells
+        /// whether the row it stops at is exactly at indent. Both positions are handed back so a
+        /// caller can go on to a shallower level from there.
+        /// </summary>
+        static bool AdvanceToIndent(ref int itemIndex, ref int currIndent, int indent, System.Collections.IList /* Variable|Quantity */ list)
+        {
+            while (currIndent > indent)
+                currIndent = GetItemIndent(++itemIndex, list);
+
             return currIndent == indent;
+        }
+
+        /// <summary>
+        /// The quantity that places an item in the tree: a group row's own, or a variable's, taken
+        /// from the underlying variable when it is transformed.
+        /// </summary>
+        static Quantity GetItemQuantity(Object item)
+        {
+            Variable variable = item as Variable;
+
+            if (variable != null)
+                return variable.IsTransformed ? variable.Transformed.UnderlyingVariable.Quantity : variable.Quantity;
+
+            return item as Quantity;
+        }
+
+        /// <summary>
+        /// Counts ancestors by walking Parent links until null.
+        /// </summary>
+        static int GetQuantityIndent(Quantity quantity)
+        {
+            int indent = 0;
+
+            for (Quantity parent = quantity.Parent; parent != null; parent = parent.Parent)
+                indent++;
+
+            return indent;
         }
 
         /// <summary>
@@ -595,16 +633,10 @@
         internal static string DetermineItemIndent(System.Collections.IList /* Variable|Quantity */ list, int itemIndex, out int indent, out Variable var)
         {
             Object item = list[itemIndex];
-            Quantity  quantity = item as Quantity;
-            var       = item as Variable;
-
-            if (var != null)
-                quantity = var.IsTransformed ? var.Transformed.UnderlyingVariable.Quantity : var.Quantity;
-            
-            indent = 0;
-            // Counts ancestors by walking Parent links until null.
-            for (Quantity parent = quantity.Parent; parent != null; parent = parent.Parent)
-                indent++;
+            Quantity quantity = GetItemQuantity(item);
+
+            var    = item as Variable;
+            indent = GetQuantityIndent(quantity);
         
             return quantity.Name;
         }
